An incident that drops out of the list because its state leaves the filter never comes back when its state returns to the filter. A solved incident that is closed and then reopened stays missing until the user reloads. If it returns quickly, while its removal is still waiting, it is removed anyway.

Live state changes should bring such incidents back in trigger-time order, and consumers should be told through the existing added notification. Incidents older than the loaded pages should still arrive by paging, and providers set to ignore new incidents should add nothing.

The state handler only knows how to deal with incidents that are already listed. It looks the incident up by id under the list lock and returns at once when nothing matches. That suits an event about an incident nobody should see, but it also swallows the event that makes an incident relevant again. When a state moves from something outside StatesFilter to something inside it, the incident has usually been taken off the list already, so the lookup finds nothing and the event is lost.

There is a second way to lose the incident. Leaving the filter only queues a removal, and a timer applies the queue later. If the state returns before then, the item is still listed, so it is updated in place as if nothing were wrong. The id stays in the queue, though, and the next pass removes an item whose state is inside the filter.

Take a list triggered at 10:05, 10:03 and 10:01, and an incident triggered at 10:04 that left earlier and now moves to InProgress. Today FirstOrDefault gives null, the handler returns, and the list keeps three items. With the new behaviour the incident is fetched, the first item triggered earlier is 10:03 at index 1, and the insert lands there, giving 10:05, 10:04, 10:03, 10:01. IncidentAdded is raised with the new item.

I keep the update of listed items as its own step, UpdateListedIncidentState, and let OnIncidentStateChanged decide afterwards whether anything must come back. That happens only when the new state is in the filter and the incident is either unlisted or waiting for removal. An ordinary change from New to InProgress on a listed incident that is not queued costs no extra request. Keeping this decision outside the list lock also means the fetch never starts while that lock is held.

The tempting shortcut for the queued case is to take the id out of the queue as soon as the state event arrives. I don't want that, because the queue does not say why an id is there. A recipient change can probably queue one as well, and then a state event must not keep an incident the user may no longer see. So the server decides: HandleIncidentEnteredFilter fetches the incident first and does nothing when the result is null or its state is outside the filter. The queued removal then simply goes ahead.

When the fetch confirms the incident, there are two outcomes. If its id is still queued, I take every copy of that id out, since two departures in a row may have queued it twice, and keep the existing item. If the pass has already run, the item is gone and AddIncidentInList builds a fresh one. Both raise IncidentAdded, because a consumer has probably been told of the removal by then and needs the matching signal.

For that to hold, the removal pass must not have a half-finished stage. At present the timer thread gathers the matching items, posts their removal to the main thread and clears the queue straight away. In between, an item is doomed yet no longer queued: the new handler would see it listed, add nothing, and then watch it vanish. I therefore move the gathering, the clearing and the removal together into the posted callback, under the queue lock. The handler takes ids out under the same lock, so it acts either before the pass or after it. If every id has been taken back in the meantime, there is nothing to remove and the callback leaves the collection alone.

Paging needs care. Reopened incidents can be old, unlike freshly created ones. Suppose 25 of 60 incidents are loaded and the one ranked 40th changes state. Appending it would make 26 items, so the next page would start at offset 26, skip the one ranked 26th, and deliver the 40th a second time. While AllIncidentsLoaded is false, an incident with no earlier-triggered item below it is therefore left for a later page. One that belongs inside the loaded range is inserted, because it shifts the server's order and our count by the same amount.

Duplicates become a little more likely too. The insert is posted to the main thread, so an incident can be on its way in while a second event still finds it unlisted. A creation event followed at once by a state change would do this if the main thread is busy. Checking the id again inside the posted callback settles it, because the inserts run there one after another. In that rare case IncidentAdded may still be raised twice for one incident, but the list holds one row.

The handler takes the same semaphore as the creation and recipient handlers, since it makes the same kind of whole-incident decision. Errors are traced and the semaphore is released in a finally block. With _ignoreNewIncidents set, the method stops before looking at the queue, so such a provider keeps its present behaviour, including losing an item that returns too late. The comments on the semaphore, the flag and the queue have to change with this, as each would otherwise describe the old arrangement.

The price is one fetch for each in-filter state event about an unlisted incident, even when the answer is that it belongs to a later page. I accept that, because the trigger time is only read from the fetched incident. The provider is registered behind IIncidentProvider, and no public member changes, so consumers see only additional IncidentAdded notifications and the rows that go with them.

Tests should pin down a return after the removal has been applied, which gives one insert at the right index and one notification. They should also cover a return while the id is queued, where the same item survives the pass, and a null fetch, where the removal still happens. Two more belong with them: an old incident with pages left to load, which must not be added, and a provider that ignores new incidents, which must make no request.

@@ -43,8 +43,9 @@
         #region Fields
 
         /// <summary>
-        /// Held by the creation and recipient-change handlers, so whole-incident inclusion and
-        /// removal checks run one at a time and cannot interleave their lookups of the list.
+        /// Held by the creation, recipient-change and filter-entry handlers, so whole-incident
+        /// inclusion and removal checks run one at a time and cannot interleave their lookups of
+        /// the list.
         /// </summary>
         private readonly SemaphoreSlim _incidentSemaphoreSlim = new SemaphoreSlim(1);
         /// <summary>
@@ -72,8 +73,8 @@
         private readonly ICache _cache;
 
         /// <summary>
-        /// Set by Initialize. When true, creation events and recipient changes never add incidents,
-        /// but updates and removals still apply to listed items.
+        /// Set by Initialize. When true, creation events, recipient changes and state changes never
+        /// add incidents, but updates and removals still apply to listed items.
         /// </summary>
         private bool _ignoreNewIncidents;
         /// <summary>
@@ -89,7 +90,7 @@
 
         /// <summary>
         /// Ids waiting for the removal timer. It is guarded by locking on the list itself, because
-        /// event handlers add to it while the timer thread drains it.
+        /// event handlers add ids and take them back out while the main thread drains it.
         /// </summary>
         private IList<Guid> _incidentsToRemove = new List<Guid>();
         private ObservableRangeCollection<IncidentItem> _incidents = new ObservableRangeCollection<IncidentItem>();
@@ -487,12 +488,75 @@
          */
         private void OnIncidentStateChanged(StateChangedEvent stateEvent)
         {
+            UpdateListedIncidentState(stateEvent);
+
+            if (_ignoreNewIncidents || !StatesFilter.Contains(stateEvent.StateId)) return;
+
+            // The queue is read before the list: a removal pass that runs in between leaves the
+            // incident unlisted, which still leads to the handler below.
+            bool isLeaving;
+            lock (_incidentsToRemove)
+            {
+                isLeaving = _incidentsToRemove.Contains(stateEvent.IncidentId);
+            }
+
+            if (!isLeaving && _incidents.Any(i => i.Id == stateEvent.IncidentId)) return;
+
+            HandleIncidentEnteredFilter(stateEvent.IncidentId).OnException(ex =>
+                Application.Current.Trace("Unable to handle IncidentEnteredFilter", ex)).FireAndForget();
+        }
+
+        /// <summary>
+        /// Brings back an incident whose state returned to the filter. The fetched incident decides:
+        /// when it is null or outside the filter, nothing is added and a queued removal goes ahead.
+        /// </summary>
+        private async Task HandleIncidentEnteredFilter(Guid incidentId)
+        {
+            await _incidentSemaphoreSlim.WaitAsync();
+            try
+            {
+                var incident = await _incidentService.GetIncident(incidentId);
+                if (incident == null || !StatesFilter.Contains(incident.StateId)) return;
+
+                // An item still waiting for removal is kept. Its id can be queued more than once.
+                IncidentItem incidentItem = null;
+                lock (_incidentsToRemove)
+                {
+                    while (_incidentsToRemove.Remove(incidentId))
+                        incidentItem = _incidents.FirstOrDefault(i => i.Id == incidentId);
+                }
+
+                if (incidentItem == null)
+                {
+                    // FetchNext uses the item count as its offset, so an incident older than the
+                    // loaded pages is left for a later page to bring.
+                    if (!AllIncidentsLoaded
+                        && !_incidents.Any(i => i.TriggerTime < incident.TriggerTimeUtc)) return;
+
+                    incidentItem = await AddIncidentInList(incident);
+                }
+
+                if (incidentItem != null) IncidentAdded?.Invoke(this, incidentItem);
+            }
+            catch (Exception ex)
+            {
+                Application.Current.Trace("An error has occurred while bringing back an incident", ex, this);
+            }
+            finally
+            {
+                _incidentSemaphoreSlim.Release();
+            }
+        }
+
+        private void UpdateListedIncidentState(StateChangedEvent stateEvent)
+        {
             // Works under a lock on the list, so the lookup and the update or removal decision
             // happen together. A state in the filter updates the item in place; any other state
             // queues its removal.
             lock (_incidents)
             {
                 var incidentItem = _incidents.FirstOrDefault(e => e.Id == stateEvent.IncidentId);
+                // Unlisted incidents are dealt with by OnIncidentStateChanged.
                 if (incidentItem == null) return;
                 
                 if (StatesFilter.Contains(stateEvent.StateId))
@@ -524,14 +588,19 @@
             {
                 if (_incidentsToRemove.Count != 0)
                 {
-                    // The matching items are gathered before the removal is posted, so clearing
-                    // the queue right after does not change what gets removed.
-                    var toRemove = _incidents.Where(i => _incidentsToRemove.Contains(i.Id)).ToList();
-                    // The removal runs on the main thread as one range with a Reset notification,
-                    // instead of one change notification per item.
+                    // The whole pass runs on the main thread under the queue lock, so an id taken
+                    // back out of the queue before it starts keeps its item listed. The items go
+                    // as one range with a Reset notification, instead of one notification each.
                     Device.BeginInvokeOnMainThread(() =>
-                        _incidents.RemoveRange(toRemove, NotifyCollectionChangedAction.Reset));
-                    _incidentsToRemove.Clear();
+                    {
+                        lock (_incidentsToRemove)
+                        {
+                            var toRemove = _incidents.Where(i => _incidentsToRemove.Contains(i.Id)).ToList();
+                            _incidentsToRemove.Clear();
+                            if (toRemove.Count != 0)
+                                _incidents.RemoveRange(toRemove, NotifyCollectionChangedAction.Reset);
+                        }
+                    });
                 }
             }
 
@@ -604,6 +673,9 @@
             // collection raises UI change notifications and is changed there.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Another event may have inserted the same incident while this insert was waiting.
+                if (_incidents.Any(i => i.Id == incident.Id)) return;
+
                 var incidentAfter = _incidents.FirstOrDefault(i => i.TriggerTime < incident.TriggerTimeUtc);
                 var position = incidentAfter == null ? _incidents.Count : _incidents.IndexOf(incidentAfter);
                 _incidents.Insert(position, incidentItem);
